IJYZXService puts chain tracing, attachment writes, enterprise records and announcement tracing into one contract. Code or a test double that only adds and deletes attachments must still take on every other operation. The grouping also misleads: announcement tracing sits under the enterprise platform heading, and the saves for qualifications, professional qualifications and financial reports are far from their reads. Let code depend on just one of these four jobs, with each of those saves beside its read. IJYZXService must keep offering every operation under the same signatures, so implementers and callers compile unchanged, though its members may become inherited ones.

IJYZXService is one flat interface. Its own summary says that every implementing class must supply all members and that adding one breaks each implementation. That is a fair price for a small contract with one job, but this one has several: tracing queries, adding and deleting attachments, enterprise reads and writes, and announcement queries in list and detail form.

The cost falls on whoever needs a small part. A class that only stores attachments calls addAttachInfo and delAttachInfo, yet the type it has to ask for also carries getTracingSource, setCaiWuReportInfo and getChainGtWinAnnDetail. Its constructor says nothing about what it really uses, and a hand-written double for it has to fill in members that have no part in the test.

The regions are meant to help a reader, but they do not match the content. 建设工程法人管理平台 opens just before the unit's basic information and closes only after getChainGtWinAnnDetail, so the announcement queries fall inside the enterprise heading even though their names start with getChain. In the other region, addAttachInfo and delAttachInfo stand between two tracing queries, getChainZFCGZhongBiao and getTracingSource.

The boundaries I want are already in the signatures. Enterprise members take EnterpriseRequest or SetEnterpriseRequest, except getAverageJiaoyiTime, which takes AverageJiaoyiRequest; announcement members take ChainAnnRequest or ChainAnnDetailRequest, and the attachment members have request types of their own. So I split along those lines: IJYZXChainService, IJYZXAttachService, IJYZXEnterpriseService and IJYZXChainAnnService. IJYZXService then inherits all four and declares nothing itself.

Inheritance is what keeps this compatible. JYZXService derives from DCBaseApi, names IJYZXService in its base list and implements the operations as public methods. A public method satisfies an interface member whether the interface declares it or inherits it, so that class needs no new base type and no new method. A call through a variable of type IJYZXService also finds the inherited member with the same parameter and the same return type.

I consider just moving the region markers and leaving one interface. That mends the headings but not the dependency, because a region has no meaning to the compiler. I also consider four new interfaces beside an untouched IJYZXService. Then every signature would exist twice, an IJYZXService could not be passed where a narrow one is expected, and the two copies could drift apart.

Take a double for an attachment consumer that implements only addAttachInfo(AddSpaceAttachRequest) and delAttachInfo(DelSpaceAttachRequest). Today it has to name IJYZXService, and the compiler rejects it for lacking getTracingSource, getZiZhiInfo and the rest. Under the new shape it names IJYZXAttachService, whose two members are exactly those, and it compiles. A real IJYZXService instance can be passed to the same consumer without a cast, since the conversion to an inherited interface is implicit.

Reflection is one place where the difference shows. typeof(IJYZXService).GetMethod("getTracingSource") finds the method today, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not report members of the interfaces it inherits; the same lookup on typeof(IJYZXChainService) succeeds. Any code that builds proxies or routes by listing the methods of IJYZXService has to walk GetInterfaces() as well. I expect none here, but that still has to be checked.

There are two smaller limits. An implementer that writes a member explicitly as IJYZXService.getTracingSource would stop compiling, because an explicit implementation must name the declaring interface. JYZXService uses public methods, so it is not affected, and any other implementer probably follows the same form. Assemblies that use the interface should also be rebuilt together with it, because the declaring type of each member changes.

Ambiguity is the usual risk when one interface inherits several. If two of the parents declared the same name and parameters, a call through IJYZXService would fail to compile. Each operation goes to exactly one parent, so this does not arise. It does mean getTracingSource has to move rather than be repeated: it goes up beside the other tracing queries, and the attachment interface holds only its two writes.

Within the enterprise contract I also bring three saves home. setZiZhiInfo, setZhiYeZiGeInfo and setCaiWuReportInfo stand after the Extend setters, right before the first announcement query, while getZiZhiInfo, getZhiYeZiGeInfo and getCaiWuReportInfo stand near the top. Anyone checking whether a read has a matching save has to search for it. Since I am drawing the boundary at exactly that spot, I put each one directly after its getter. The order of declarations has no effect on a call.

I leave the Extend members in their present order. Their getters and setters already form one cluster, and the existing summary describes that arrangement, so the sentence about it moves to the enterprise interface and stays true. getAverageJiaoyiTime also stays in that contract: it concerns a unit, and it has no setter to be paired with.

The comments have to follow the code. The opening comment speaks of two regions and a single interface, and both statements become false. The type summary mixes advice on enterprise pairs with advice on Detail members, so each part belongs on the interface it describes, and the warning about breaking implementers belongs on IJYZXService, where it now covers members added to any parent. I carry the two Chinese region titles into the new summaries so that a search for them still lands in the right place.

A test should pin down the shape rather than any behaviour, as there is no body to run. It can assert that IJYZXService is assignable to each of the four interfaces, that no method name appears in more than one of them, and that their combined methods match the set offered today, with the same parameter and return types. A small double that implements only IJYZXAttachService and compiles covers the purpose itself. Where a container builds these services, the narrow interfaces probably need their own registrations before anyone can inject them; until then, passing the IJYZXService instance works.

@@ -1,12 +1,13 @@
 /*
- * Declares the contract for a service in which every operation takes a single request object and
+ * Declares the contracts of a service in which every operation takes a single request object and
  * returns a MinonorRentarenSObject, so callers receive every result through one shared type. The
- * operations fall into two regions: chain-tracing queries, which also cover adding and deleting
- * attachments, and an enterprise management platform. Enterprise reads take an EnterpriseRequest
- * and enterprise writes take a SetEnterpriseRequest. Announcement tracing comes in pairs: a list
- * form takes a ChainAnnRequest and a matching detail form takes a ChainAnnDetailRequest. The
- * interface holds no state and fixes no order of calls, so any sequencing between these operations
- * is up to implementers and callers.
+ * operations are split by job into four interfaces: chain tracing, attachments, enterprise data
+ * and announcement tracing. IJYZXService inherits all four and offers every operation, while code
+ * that needs a single job can depend on that one interface. Enterprise reads take an
+ * EnterpriseRequest and enterprise writes take a SetEnterpriseRequest. Announcement tracing comes
+ * in pairs: a list form takes a ChainAnnRequest and a matching detail form takes a
+ * ChainAnnDetailRequest. The interfaces hold no state and fix no order of calls, so any
+ * sequencing between these operations is up to implementers and callers.
  */
 using Alvorio.Minonor.Api.MinonorSaas;
 using Alvorio.Minonor.Api.MinonorSaas.model;
@@ -14,19 +15,12 @@
 namespace Alvorio.Minonor.Api.iface
 {
     /// <summary>
-    /// Every implementing class must supply all of these members, so adding a member here breaks
-    /// each implementation until it adds that member too. Because every member returns the same
-    /// MinonorRentarenSObject type, the signatures do not say what data comes back, and callers
-    /// must know the expected shape for each call. Most enterprise members pair a getter and a
-    /// setter with the same suffix, such as getYeJiInfo and setYeJiInfo. The three Extend getters,
-    /// however, are declared before their setters, and getAverageJiaoyiTime is the only member that
-    /// takes an AverageJiaoyiRequest and has no setter. Chain members whose names end in Detail
-    /// mirror the announcement query of the same stem, swapping ChainAnnRequest for
-    /// ChainAnnDetailRequest.
+    /// Chain-tracing queries (区块链溯源接口). Because every member returns the same
+    /// MinonorRentarenSObject type, here and in the interfaces below, the signatures do not say
+    /// what data comes back, and callers must know the expected shape for each call.
     /// </summary>
-    public interface IJYZXService
+    public interface IJYZXChainService
     {
-        #region 区块链溯源接口
         /// <summary>
         /// 溯源单位下节点列表
         /// </summary>
@@ -48,6 +42,18 @@
         MinonorRentarenSObject getChainZFCGZhongBiao(ChainRequest request);
 
         /// <summary>
+        /// 溯源数据来源
+        /// </summary>
+        MinonorRentarenSObject getTracingSource(TracingSourceRequest request);
+    }
+
+    /// <summary>
+    /// Adding and deleting attachments. Both members are writes, so they are kept apart from the
+    /// tracing queries.
+    /// </summary>
+    public interface IJYZXAttachService
+    {
+        /// <summary>
         /// 添加附件信息
         /// </summary>
         MinonorRentarenSObject addAttachInfo(AddSpaceAttachRequest request);
@@ -56,14 +62,16 @@
         /// 删除附件信息
         /// </summary>
         MinonorRentarenSObject delAttachInfo(DelSpaceAttachRequest request);
-
-        /// <summary>
-        /// 溯源数据来源
-        /// </summary>
-        MinonorRentarenSObject getTracingSource(TracingSourceRequest request);
-        #endregion
-
-        #region 建设工程法人管理平台
+    }
+
+    /// <summary>
+    /// Enterprise data (建设工程法人管理平台). Most members pair a getter and a setter with the same
+    /// suffix, such as getYeJiInfo and setYeJiInfo, with the setter directly after its getter. The
+    /// three Extend getters, however, are declared before their setters, and getAverageJiaoyiTime
+    /// is the only member that takes an AverageJiaoyiRequest and has no setter.
+    /// </summary>
+    public interface IJYZXEnterpriseService
+    {
         /// <summary>
         /// 获取单位基本信息
         /// </summary>
@@ -80,16 +88,31 @@
         MinonorRentarenSObject getZiZhiInfo(EnterpriseRequest request);
 
         /// <summary>
+        /// 保存资质
+        /// </summary>
+        MinonorRentarenSObject setZiZhiInfo(SetEnterpriseRequest request);
+
+        /// <summary>
         /// 获取职业资格情况
         /// </summary>
         MinonorRentarenSObject getZhiYeZiGeInfo(EnterpriseRequest request);
 
         /// <summary>
+        /// 保存职业资格
+        /// </summary>
+        MinonorRentarenSObject setZhiYeZiGeInfo(SetEnterpriseRequest request);
+
+        /// <summary>
         /// 获取财务报表信息
         /// </summary>
         MinonorRentarenSObject getCaiWuReportInfo(EnterpriseRequest request);
 
         /// <summary>
+        /// 保存财务报表信息
+        /// </summary>
+        MinonorRentarenSObject setCaiWuReportInfo(SetEnterpriseRequest request);
+
+        /// <summary>
         /// 获取变更申请
         /// </summary>
         MinonorRentarenSObject getBianGengSQInfo(EnterpriseRequest request);
@@ -193,22 +216,14 @@
         /// 保存代理机构扩展信息
         /// </summary>
         MinonorRentarenSObject setZbdlExtendInfo(SetEnterpriseRequest request);
-
-        /// <summary>
-        /// 保存资质
-        /// </summary>
-        MinonorRentarenSObject setZiZhiInfo(SetEnterpriseRequest request);
-
-        /// <summary>
-        /// 保存职业资格
-        /// </summary>
-        MinonorRentarenSObject setZhiYeZiGeInfo(SetEnterpriseRequest request);
-
-        /// <summary>
-        /// 保存财务报表信息
-        /// </summary>
-        MinonorRentarenSObject setCaiWuReportInfo(SetEnterpriseRequest request);
-
+    }
+
+    /// <summary>
+    /// Announcement tracing. Members whose names end in Detail mirror the announcement query of the
+    /// same stem, swapping ChainAnnRequest for ChainAnnDetailRequest.
+    /// </summary>
+    public interface IJYZXChainAnnService
+    {
         /// <summary>
         /// 溯源资格预审公告
         /// </summary>
@@ -370,6 +385,19 @@
         /// 溯源国土结果公告-详情
         /// </summary>
         MinonorRentarenSObject getChainGtWinAnnDetail(ChainAnnDetailRequest request);
-        #endregion
+    }
+
+    /// <summary>
+    /// The whole service, made up of the four interfaces above. Every implementing class must supply
+    /// all inherited members, so adding a member to any of the four breaks each implementation until
+    /// it adds that member too. New operations belong in the interface for their job, not here, and
+    /// no two of the four may declare the same member, or calls through this type become ambiguous.
+    /// </summary>
+    public interface IJYZXService :
+        IJYZXChainService,
+        IJYZXAttachService,
+        IJYZXEnterpriseService,
+        IJYZXChainAnnService
+    {
     }
 }
